In the scan page title, the user name keeps a fixed distance from both edges, however wide the points balance on its left becomes. A member with a large balance, or with a bigger system font, can end up with balance and name drawn over each other, so neither reads well. The name should always start clear of the balance, staying centred while a readable part of it still fits and moving off centre only when it does not. The balance should stay on one line. Titles with a small balance should look as they do today.

The title of this page has three parts: the balance, the user name and the add-card button. The name label is given a constant margin of 75 on the left and 75 on the right, and that margin is the only thing that keeps the name away from its neighbours. It is a guess about how wide the balance can be, written down once and never compared with the real width.

The guess holds for a small balance. The balance label takes its text from CurrentPoints, though, and its font size of 15 is probably scaled by the system's accessibility setting as well. Both can push the balance beyond 75 units. The name label does have MaxLines set to 1 and tail truncation, but truncation only works against the label's own bounds, and those bounds start at 75 whether or not the balance is already there. A long name is therefore cut neatly on the right and still painted over the balance on the left.

Take a title with 360 units of usable width and a balance part that measures 96. Today the name may occupy everything from 75 to 285, so a name long enough to fill its space runs through the last 21 units of the balance. With the new margin the balance side becomes 96 plus a gap of 8, which is 104. Centring costs 208 in total and leaves 152 for the name, so the margin is 104 on both sides and the name stays centred without touching anything.

Now take the same balance in a title of only 260 units. Centring would leave 52 for the name, which is hardly more than a few letters and an ellipsis. If the add-card part measures 48, the right side needs just 56, so the margin becomes 104 on the left and 56 on the right and the name gets 100 units. I think a readable name slightly off centre is better than a centred stub. I set the limit for that choice at 80 units, which is a matter of taste and easy to tune as a named constant.

A balance part of 54 units should show no difference at all. With the gap it needs 62, which is within 75, so the first branch returns the same 75 on both sides that the label has now. I check this before looking at the title width, so a narrow title with a small balance also keeps its present margins and is not drawn into the off-centre case. The one visible shift near the old limit is for balances between 67 and 75 units: they do not overlap today, but they sit closer than 8 units to the name's area, and the name moves over by a few units.

The obvious alternative is to turn the title into three columns, automatic for the two outer parts and star for the name. That removes the overlap with no arithmetic, but it centres the name between its neighbours instead of in the title, so every member would see the name move, including those whose title is fine now. Raising the constant from 75 to something larger is no better: it shortens names for everyone and only moves the balance at which the collision begins. Measuring keeps the ordinary case as it is and reacts only when it has to.

The measurement has to come from layout, because the text, the font and the scaling are not known when the view tree is built. I listen to SizeChanged on the title grid, the balance and the add-card part, and recompute the margin from their current widths. That covers a balance that grows after a refresh, one that shrinks again and a rotation of the device. The label still starts with the 75 margin, so the first frame has a sensible value before anything has been measured.

Setting a margin from a size event raises the question of a layout loop. The name's margin feeds into none of the three widths I read as far as I can tell: the title fills the space it is given, and the two outer parts size themselves by their own content. A second pass then computes the same Thickness, the property does not change and the process settles. I still want to see this on both platforms, since native title views have layout habits of their own.

There are a few odd inputs to the calculation. A view that has not been laid out reports a width of -1. For the balance that gives 7 and falls into the ordinary branch; for the add-card part it gives a right side of 7 for a moment, until that part gets its size and its own event corrects the margin. The title's padding takes room away from the name, so I subtract its horizontal thickness before passing the width on. If the balance is so wide that nothing is left between it and the button, the left margin is capped so that the two margins never add up to more than the title, and the name simply gets no room.

The balance label also gets LineBreakMode.NoWrap. The new margin protects the name from a wide balance, but a balance that wraps onto a second line would report a smaller width and look broken in a title bar. Points are the more important of the two texts, so the name is the one that gives way.

One case I leave alone is a balance that becomes hidden after it has been measured, for example on signing out. Its last width stays in use until one of the three parts changes size again. The effect is at most a name with less room than it could have, never an overlap, and that does not justify more event wiring.

The arithmetic sits in a static method that takes three numbers, so its branches can be reasoned about without a running page. A test, if the method is made reachable for one, should pin down the cases above: 54 gives 75 on both sides, 96 in 360 gives 104 on both sides, and 96 in 260 with a button of 48 gives 104 and 56. The boundaries at exactly 67 for the balance and exactly 80 for the remaining name are worth a case each, as both belong to the branch that keeps the name centred. The wiring itself is best checked by eye, with a long name, a large balance and an enlarged system font.

@@ -1,8 +1,10 @@
 /*
  * Builds the scan page's whole view tree in code, with each part bound to the auto-wired view
  * model. Guests see only the guest view; signed-in users see the balance, the add-card button and
- * two tabs: a card carousel and a QR code of their user id.
+ * two tabs: a card carousel and a QR code of their user id. The user name in the title gives way
+ * when the balance next to it grows wide.
  */
+using System;
 using ElmeLor.Controls;
 using ElmeLor.Views.Pages.Base;
 using Infrastructure.Controls;
@@ -22,6 +24,21 @@
     public partial class ScanPage : BaseContentPage
     {
         /// <summary>
+        /// Space kept free on both sides of the user name while the balance is small enough for it.
+        /// </summary>
+        private const double UserNameSideMargin = 75;
+
+        /// <summary>
+        /// Smallest gap between the user name and the title parts next to it.
+        /// </summary>
+        private const double UserNameGap = 8;
+
+        /// <summary>
+        /// Width below which a centred user name is no longer readable.
+        /// </summary>
+        private const double MinCentredUserNameWidth = 80;
+
+        /// <summary>
         /// The guest view and the tab view share one grid cell, and the inverted IsGuest binding
         /// keeps only one of them visible.
         /// </summary>
@@ -36,6 +53,7 @@
             {
                 Style = (Style)Application.Current.Resources["BalanceLabelStyle"],
                 FontSize = 15,
+                LineBreakMode = LineBreakMode.NoWrap,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
             };
@@ -72,7 +90,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Margin = new Thickness(75, 0, 75, 0),
+                Margin = new Thickness(UserNameSideMargin, 0),
             };
             userNameLabel.SetBinding(Label.TextProperty, nameof(ScanPageViewModel.UserName));
 
@@ -115,6 +133,20 @@
                     addCardLayout
                 }
             };
+
+            // The title parts share one grid cell, and the room the balance takes is only known
+            // after layout, so the user name is fitted again whenever one of the widths changes.
+            void FitUserName(object sender, EventArgs e)
+            {
+                userNameLabel.Margin = GetUserNameMargin(
+                    titleGrid.Width - titleGrid.Padding.HorizontalThickness,
+                    balanceLayout.Width,
+                    addCardLayout.Width);
+            }
+
+            titleGrid.SizeChanged += FitUserName;
+            balanceLayout.SizeChanged += FitUserName;
+            addCardLayout.SizeChanged += FitUserName;
             NavigationPage.SetTitleView(this, titleGrid);
 
             var guestView = new GuestView();
@@ -364,5 +396,29 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the margin that keeps the user name clear of the balance. The name stays centred
+        /// for as long as a readable part of it fits, and then uses all the room that is left
+        /// between the balance and the add-card button.
+        /// </summary>
+        private static Thickness GetUserNameMargin(double titleWidth, double balanceWidth, double addCardWidth)
+        {
+            var balanceSide = balanceWidth + UserNameGap;
+            if (balanceSide <= UserNameSideMargin)
+            {
+                return new Thickness(UserNameSideMargin, 0);
+            }
+
+            if (titleWidth - balanceSide * 2 >= MinCentredUserNameWidth)
+            {
+                return new Thickness(balanceSide, 0);
+            }
+
+            // The two margins together must not exceed the title
+            var addCardSide = addCardWidth + UserNameGap;
+            var maxBalanceSide = Math.Max(0, titleWidth - addCardSide);
+            return new Thickness(Math.Min(balanceSide, maxBalanceSide), 0, addCardSide, 0);
+        }
     }
 }
